A request whose connection goes silent leaves its caller waiting with no end, because the callback only runs once the transfer reports itself finished. A transfer that makes no progress for 30 seconds should count as failed and still call back; slow but moving transfers must not be cut off.

Wait suspends on the WWW object and does nothing until that object is done. Errors and unreadable replies are covered: the result stays at its default, is replaced by a new T, and the callback runs. A connection that is accepted and then goes quiet is neither. While WWW reports no end, the coroutine never resumes. Account registration and the address list both get their result through such a callback, so their screens probably just hang.

WWW has no timeout setting, so the limit has to live in Wait. A cap on total duration would be simpler, but it would break a large upload on a weak line that works today. I therefore measure silence: the idle time returns to zero whenever uploadProgress or bytesDownloaded changes, and only 30 seconds of idleness end the wait. The cost is that a server which thinks for longer than that before its first byte now counts as failed, and it may still have processed the request, just as with a connection lost after sending.

Take a server that accepts the request and never answers. Today the callback never runs; with the limit, it receives a new T after about 30 idle seconds and a warning names the url. An upload that takes 90 seconds but keeps moving never gets near the limit and has its reply parsed as now.

The clock needs care. Scaled time stands still when the game sets its time scale to zero, so I use unscaled time. Returning from the background can show up as one huge frame, so a frame counts for at most one second. The loop yields before its first check, so the callback never runs inside the call that starts the request. After the loop isDone decides, so a reply that arrives in the last frame is still used, and only an unfinished request is disposed. A test should pin down the silent server, a slow moving transfer, and exactly one callback in each.

@@ -18,6 +18,9 @@
     }
 
     private static readonly Dictionary<string, string> FORM = new Dictionary<string, string> { { "Content-Type", "application/x-www-form-urlencoded" } };
+
+    // Seconds without progress in either direction after which a request counts as failed.
+    private const float STALL_LIMIT = 30f;
 
     /// <summary>
     /// Parameters go as a plain k=v&amp;k=v string; requests that need escaping escape their own
@@ -55,11 +58,30 @@
 
     private IEnumerator Wait<T>(WWW www, Action<T> callback, Func<string, T> parse) where T : new()
     {
-        yield return www;
+        float idle = 0f;
+        float sent = 0f;
+        int received = 0;
+        do
+        {
+            yield return null;
+            // Time spent in the background arrives as one long frame; it must not use up the limit.
+            idle += Mathf.Min(Time.unscaledDeltaTime, 1f);
+            if (www.uploadProgress != sent || www.bytesDownloaded != received)
+            {
+                sent = www.uploadProgress;
+                received = www.bytesDownloaded;
+                idle = 0f;
+            }
+        } while (!www.isDone && idle < STALL_LIMIT);
         T result = default(T);
         try
         {
-            if (string.IsNullOrEmpty(www.error))
+            if (!www.isDone)
+            {
+                Debug.LogWarning("HttpRequest " + www.url + ": no progress for " + STALL_LIMIT + " seconds");
+                www.Dispose();
+            }
+            else if (string.IsNullOrEmpty(www.error))
                 result = parse(www.text);
             else
                 Debug.LogWarning("HttpRequest " + www.url + ": " + www.error);
